Amount fields break when the form description gives them a default. A whole-number default cannot be used at all, and a text default such as "100" raises a cast error once the field is validated or its value is collected. Both should work as ordinary amounts within the field's limits. Text that isn't a plain dot-decimal number, or any other kind of value, should count as invalid, not crash.

AmountInputItem disagrees with itself about what its value is. The constructor takes the default as a string, while _isValid and _getValue unbox Value straight to decimal. That only works if the caller has assigned a boxed decimal. A default from the form description probably becomes the current Value during parsing, so a text default puts a string exactly where a decimal is expected. A whole-number default fares worse: it probably arrives as a long through reflective construction, and no constructor accepts a long in that position.

Take an item with Minimum 10 and Value "100". Today the first comparison casts a string to decimal and throws InvalidCastException. With no Minimum or Maximum, _isValid never touches the value and returns true, and the same cast then fails in _getValue, which is arguably worse because the item has just claimed to be valid. Once the value is read as a number, "100" becomes 100, passes the bound, and is written with DOUBLE_FORMAT like any other amount. A Value of "5" becomes 5 and fails the bound in the normal way. This matters beyond the item itself, since the payment request is built from the form's Values and the Android form builder looks up the "amount" entry there.

I could convert once, at the moment a value is assigned, but that would change what anyone reading Value gets back after parsing a text default. Converting at the point of use leaves the stored object alone and also covers values set directly. One private helper returning a nullable decimal serves both methods, so validation and output cannot disagree about what counts as an amount. The constructor parameter becomes object, which still accepts every string passed to it today and lets a long through as well.

Text parsing needs care. I use the invariant culture so that a form description means the same thing on every device, and I allow a sign, surrounding whitespace and a decimal point but no group separators. If separators were allowed, "10,50" would quietly turn into 1050, which is a bad outcome for money; here it is simply invalid. Blank text is invalid too. Any type other than decimal, long, int or string, such as a bool or a double, yields no amount and therefore fails validation, even when the item has no bounds. A boxed decimal takes the first branch and behaves as before, inclusive bounds included.

Tests should pin down a text default and a whole-number default, each with and without bounds, checking both validity and the collected value. They should also cover "10,50" and "abc" as invalid without an exception, and a decimal exactly on each bound as still valid. It still has to be checked whether any screen casts an amount's DefaultValue to string, because that property can now hold a long. The comment that tells callers they must assign a decimal stops being true and has to be rewritten along with the logic.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Core.DAL;
@@ -908,7 +909,11 @@
 			public decimal? Maximum;
 			public string Currency;
 
-			public AmountInputItem(string Param, bool IsOptional, string defaultValue, double Weight, string Placeholder)
+			/// <summary>
+			/// The default value is typed as object, so both string and long JSON defaults match
+			/// this constructor.
+			/// </summary>
+			public AmountInputItem(string Param, bool IsOptional, object defaultValue, double Weight, string Placeholder)
 				: base(Param, IsOptional, defaultValue, Weight, Placeholder)
 			{
 			}
@@ -941,24 +946,42 @@
 			}
 
 			/// <summary>
-			/// Unboxes Value as decimal, so callers must assign a decimal; a string or long value
-			/// throws InvalidCastException. Both bounds are inclusive: with Min 10, a value of 10
-			/// passes and 9.99 fails.
+			/// A value that does not read as an amount is invalid. Both bounds are inclusive: with
+			/// Min 10, a value of 10 passes and 9.99 fails.
 			/// </summary>
 			protected override bool _isValid()
 			{
-				if (Minimum.HasValue && (decimal)Value < Minimum.Value)
+				decimal? amount = _getAmount();
+				if (!amount.HasValue)
 					return false;
-				if (Maximum.HasValue && (decimal)Value > Maximum.Value)
+				if (Minimum.HasValue && amount.Value < Minimum.Value)
+					return false;
+				if (Maximum.HasValue && amount.Value > Maximum.Value)
 					return false;
 				return true;
 			}
 
+			/// <summary>
+			/// Reads Value as decimal, or gives null when it is not an amount. Text uses a dot as
+			/// the decimal separator; group separators are refused, so "10,50" is not read as 1050.
+			/// </summary>
+			private decimal? _getAmount()
+			{
+				if (Value is decimal)
+					return (decimal)Value;
+				if (Value is long || Value is int)
+					return Convert.ToDecimal(Value);
+				decimal amount;
+				if (Value is string && decimal.TryParse((string)Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+					return amount;
+				return null;
+			}
+
 			protected override string _getValue()
 			{
 				// Formats with the shared DOUBLE_FORMAT pattern, so the decimal is written the
 				// same way as in that source.
-				return ((decimal)Value).ToString(Core.DL.BaseSource.DOUBLE_FORMAT);
+				return _getAmount().Value.ToString(Core.DL.BaseSource.DOUBLE_FORMAT);
 			}
 
 			protected override Type _getValueType()
